Saving the recording settings page writes recording method, embedded title and embedded time and date every time, whether or not the operator touched them. A setting nobody changed is overwritten with whatever its combo reports, even if the stored value has no matching option or the page has never been loaded. Saving should write only the settings whose selection has changed since the page loaded or was last saved, and nothing for a page that has not loaded. Otherwise, opening or passing by this page can silently alter stored recording settings. The save must still report success as before.

SaveProperties currently has no notion of what the operator did. It asks each of the three combos for its internal value and hands the result to MainApp.PropRec.SetValue, unconditionally. The bool for recording method starts as false and becomes true only if the combo reports 1, so anything else that combo reports, including any answer that means "no selection", ends up stored as false.

That is harmless while every combo shows exactly what is stored. It stops being harmless in two situations. The first is a stored code that is not among the options the property store reports: the combo is filled from those options and then told to select the stored value, so it has nothing to select. The second is a save on a page whose Load handler has not run, where the combos have been neither filled nor set. In both cases the save still trusts the combo and replaces a good stored value with a meaningless one.

The second situation seems realistic to me. The page is registered by type in the setup screen, which probably creates pages and calls their save method in a uniform way, and a WinForms Load handler only runs once the control is first displayed. Whether the setup screen skips pages that were never displayed still has to be checked, but the page should not depend on it when the answer costs one flag.

The root cause is that the page throws away the one piece of information that separates "the operator chose this" from "this is what the combo happens to say". So I want to remember the three selections at the end of Load and compare against them in SaveProperties. A new method, KeepSelections, reads the three combos into fields and sets bSelectionKept; Load calls it last, after the final SetInternalVal.

What I remember matters. The obvious choice is the value read from the store, since Load already has it in hand. But if the stored code has no matching option, the combo reports something different from the store right away, and the comparison would see a change nobody made. Reading back through GetInternalVal compares the combo with itself, so an untouched combo always compares equal, whatever it uses to say that nothing is selected.

Reading the store again during the save and comparing with that has the same flaw and adds another: if something else alters a setting while the page is open, the stale selection would look like a change and win. With remembered selections, an untouched setting is left at its newer stored value. That is a visible difference from today, where the save always overwrites, and I think it is the right one. Hooking the combos' change events is the other route, but those can also fire when the code sets the selection, so the flags would need suppressing during Load. Three integers are simpler.

Take an ordinary case: recording method stored as true, title as 2, time and date as 0, with all three codes on offer. The operator moves the title to 1 and saves. Under the present lines there are three writes: true, 1 and 0. Under the new lines the remembered values are 1, 2 and 0, the combos report 1, 1 and 0, and only the title is written, as 1. The stored result is the same, with two needless writes gone.

Now take a title stored as 7 when only 0, 1 and 2 are offered, and suppose the combo answers -1 when it cannot select anything. I am assuming that answer for the example; the custom combo may do something else, and the design does not care. Today the save stores -1 over the 7. With the new lines -1 is remembered after Load, -1 is read again at save time, the two match, and the 7 survives. If the operator does pick 1, that differs from -1 and is written.

The page can also be saved more than once while it stays open, so the remembered selections have to move forward. Suppose the title loads as 2, is saved as 1, and is then set back to 2. If the remembered value were still 2, the second save would see no difference and leave 1 in the store, which would be a worse bug than the one I am fixing. Calling KeepSelections at the end of SaveProperties closes that. I do it after all the writes, so an exception from SetValue leaves the old remembered values in place and a retry attempts the changed settings again.

For a page that has not loaded, SaveProperties returns true without touching the combos or the store. True is the right answer because there is nothing to save and nothing has failed, and it keeps the method's promise that it always returns true. Returning false could make the setup screen treat an unopened page as an error. The flag is needed in its own right: the integer fields start at 0, and 0 is also a legitimate internal value, so the fields alone cannot say whether anything has been remembered.

The conversion for recording method stays as it is, with 1 meaning true and anything else false, only now applied to a changed selection. The two embedding settings are still passed on as their internal values, and the order of the writes is unchanged. The comments do need attention, because the file header says that all three selections are written back and the summary on SaveProperties describes unconditional writes. I also extend the Load summary to say why the selections are remembered only at the end.

One thing to verify is whether anything relies on SetValue being called for an unchanged value, for example to mark a property for sending to the recorder. If the store tracks modifications by calls, leaving out untouched settings is probably an improvement, since only real changes would be marked. If some part of the program expects every property of the page to be sent together, that would have to be known before this goes in.

A test needs a property store that records its writes. It should pin down that load followed by save writes nothing, that changing one combo writes exactly that property, and that a save before Load writes nothing and returns true. It should also cover a stored code outside the offered options surviving an untouched save, and the sequence of change, save, change back, save ending with the first value in the store. For recording method, a move from 1 to 0 must store false and a move from 0 to 1 must store true.

@@ -2,8 +2,9 @@
  * Settings page for three recording options: recording method, embedded title, and embedded time
  * and date. On Load, each combo is filled with the option codes the property store reports for its
  * property, together with their display strings, and is then set to the stored value.
- * SaveProperties writes the three selections back. Recording method is stored as a bool and shown
- * as internal value 1 for true and 0 for false.
+ * The selections shown at that point are remembered, and SaveProperties writes back only those that
+ * have changed since Load or the last save. A page that has not been loaded writes nothing.
+ * Recording method is stored as a bool and shown as internal value 1 for true and 0 for false.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,27 @@
             SummerTimeIn = 1,
             SummerTimeOut = 2,
         }
+
+        /// <summary>
+        /// True once KeepSelections has run. The kept values below mean nothing before that, since
+        /// their initial 0 is also a valid internal value.
+        /// </summary>
+        private bool bSelectionKept = false;
+
+        /// <summary>
+        /// Internal value of the recording method combo after Load or the last save.
+        /// </summary>
+        private int nKeptRecording = 0;
+
+        /// <summary>
+        /// Internal value of the embedded title combo after Load or the last save.
+        /// </summary>
+        private int nKeptEmbeddedRecTitle = 0;
+
+        /// <summary>
+        /// Internal value of the embedded time and date combo after Load or the last save.
+        /// </summary>
+        private int nKeptEmbeddedRecTimeDate = 0;
         #endregion
 
         #region PageRecBasRecording
@@ -58,10 +80,26 @@
         }
         #endregion
 
+        #region KeepSelections
+        /// <summary>
+        /// Remembers what the combos report now, as the state SaveProperties compares with. The
+        /// combos are read rather than the property store, so a stored value that has no matching
+        /// option does not look like a change made by the operator.
+        /// </summary>
+        private void KeepSelections()
+        {
+            this.nKeptRecording = this.comboRecording.GetInternalVal();
+            this.nKeptEmbeddedRecTitle = this.comboEmbeddedRecTitle.GetInternalVal();
+            this.nKeptEmbeddedRecTimeDate = this.comboEmbeddedRecTimeDate.GetInternalVal();
+            this.bSelectionKept = true;
+        }
+        #endregion
+
         #region イベントハンドラ
         /// <summary>
         /// Combos are filled first and selected afterwards, so each stored value is set on a combo
-        /// that already holds its options.
+        /// that already holds its options. The selections are remembered last, when all three combos
+        /// show their initial state.
         /// </summary>
         private void PageRecBasRecording_Load(object sender, EventArgs e)
         {
@@ -110,28 +148,51 @@
             nTmpVal = 0;
             MainApp.PropRec.GetValue(StreamCompressionProp.EmbeddedRecTimeDate, ref nTmpVal);
             this.comboEmbeddedRecTimeDate.SetInternalVal(nTmpVal);
+
+            // SaveProperties writes only what differs from this state.
+            KeepSelections();
         }
         #endregion
 
         #region SaveProperties
         /// <summary>
-        /// Any internal value other than 1 is saved as false, and the two embedding settings are
-        /// written as their internal values. Always returns true.
+        /// Writes only the settings whose selection has changed since Load or the last save; the
+        /// others keep their stored values. Nothing is written before Load has run. A changed
+        /// recording method is saved as true for internal value 1 and as false for any other, and
+        /// the two embedding settings are written as their internal values. Always returns true.
         /// </summary>
         public override bool SaveProperties()
         {
-            bool bVal = false;
-            if (1 == this.comboRecording.GetInternalVal())
-            {
-                bVal = true;
-            }
-            MainApp.PropRec.SetValue(CommonProp.RecordingMethod, bVal);
-
-            MainApp.PropRec.SetValue(StreamCompressionProp.EmbeddedRecTitle,
-                this.comboEmbeddedRecTitle.GetInternalVal());
-
-            MainApp.PropRec.SetValue(StreamCompressionProp.EmbeddedRecTimeDate,
-                this.comboEmbeddedRecTimeDate.GetInternalVal());
+            // Before Load the combos hold neither options nor stored values.
+            if (!this.bSelectionKept)
+            {
+                return true;
+            }
+
+            // 録画動作
+            int nRecording = this.comboRecording.GetInternalVal();
+            if (nRecording != this.nKeptRecording)
+            {
+                bool bVal = (1 == nRecording);
+                MainApp.PropRec.SetValue(CommonProp.RecordingMethod, bVal);
+            }
+
+            // タイトル埋め込み
+            int nTitle = this.comboEmbeddedRecTitle.GetInternalVal();
+            if (nTitle != this.nKeptEmbeddedRecTitle)
+            {
+                MainApp.PropRec.SetValue(StreamCompressionProp.EmbeddedRecTitle, nTitle);
+            }
+
+            // 時刻埋め込み
+            int nTimeDate = this.comboEmbeddedRecTimeDate.GetInternalVal();
+            if (nTimeDate != this.nKeptEmbeddedRecTimeDate)
+            {
+                MainApp.PropRec.SetValue(StreamCompressionProp.EmbeddedRecTimeDate, nTimeDate);
+            }
+
+            // The page can be saved again, so the next save compares with what is stored now.
+            KeepSelections();
 
             return true;
         }
